Several contact tests do not check the results they rely on, so they can pass or fail for the wrong reason. The job title test compares only the first title's name. The subscription test checks only the first listing for success. The group test never confirms that the update kept the description, or which member the removal reported. The member paging test ignores the add result and never shows that a second page was fetched. It also leaves its request hook installed if anything throws, and that hook can then affect later tests in the shared collection. Each test should check what it depends on and clean up after itself.

The member paging test is the most fragile of the four. It adds 53 members with a single CreateGroupUserListAsync call and discards the result. It lists the group, then installs a BeforeRequest hook on the shared fixture that removes "g-many" when a request carries page_token "50". It lists again and clears the hook on the next line. If the second listing throws, that line never runs. The hook stays on the fixture used by the whole "platform" collection, and any later test that asks for a page at offset 50 of anything has "g-many" quietly deleted. That is a real leak of state between tests, and the fix is to clear the hook in a finally block.

The same test also claims something it never checks. The comment says 53 members need a second page starting at offset 50, but nothing shows that such a request was made. If the listing code, or the simulated platform, returned all 53 in one response, Assert.Equal(ids, ...) would still pass. The "or not at all" half would then fail for a reason the test cannot explain, or pass by luck. I want the first listing to record every page_token it sends, and the test to assert that "50" is among them. Recording through the same BeforeRequest hook the test already uses keeps it within what the fixture offers. Reading the token with ToString gives an empty string when the query has no page_token, and Assert.Contains does not care whether other requests, such as a first page with no token, appear in the list.

Ignoring the add result matters as well. If some of the 53 members were rejected, the listing comparison would fail with a long sequence diff. The actual cause, a non-zero per-member code, would not show. Asserting added.Success, that the results name the ids in order, and that every code is 0 points the failure at the right step. The Group test already checks per-member codes the same way, so this follows the file's habit.

Moving the listing calls into a try block means their locals must be used inside it, so the assertions move in too. They make no requests, so running them while the removal hook is still set is harmless, and the finally clears it either way. The explicit `platform.BeforeRequest = null;` after the second listing becomes redundant, because finally does the same job on every path. I drop it rather than reset the hook twice.

For the subscription test, only before.Success is asserted today. Seats(after.Value) and Seats(afterResign.Value) dereference Value directly. If either listing fails, the test dies with a NullReferenceException inside the local function, not with the listing's Msg. Adding Assert.True(after.Success, after.Msg) and the same for afterResign, next to the existing check, turns that into a readable failure. The count comparison stays as it is: with 3 seats before, after must still read 4 and afterResign 3. The comment stays true, so it is left alone.

The job title test compares ids across pages in full but names only at index 0. A listing that keeps the ids of second-page titles yet loses or mangles their other fields passes today. Take the 51st title, the first one beyond a 50-item page: today its name goes unchecked; with the change, a null or wrong name there fails the test. Comparing the whole sequence of names from State.Data.job_titles with result.Value, in the same form as the id comparison, is strictly stronger than the index-0 check. So it replaces that check without loosening anything.

In the Group test, the update sends both a new name and description = "first team", but only the name is checked in State.Groups. An update path that dropped the description would go unnoticed. I add a check that Fields["description"] reads "first team", reading it the same way as the name. That key is probably stored under that name, since the request field is called description, and the check will show quickly if not. The removal result is checked only for a zero code. A removal that reported success for the wrong member would pass, so I also assert that the single result's member_id is "e-group-a", in line with how the add results are checked by member_id.

I do not check the results of users.CreateAsync and DeleteAsync. Their return types never appear with Success in this file, so asserting on them would rest on a guess. The failures those calls could hide already surface through the seat counts and membership codes, which now produce clear messages.

None of this changes the public shape of the tests. The method names, the Members helper and the fixture usage stay as they are. The only new state is a local list of page tokens and the finally block that clears the shared hook.

What the tests pin down afterwards: names match across every job title, not just the first. Every subscription listing in the sequence succeeded. The update kept the description, and the removal reported the right member. In the paging test, all 53 adds succeeded and were reported in order, a second page at offset 50 was really requested, the full list arrives only when every page succeeds, and the fixture's hook is gone whatever happens.

@@ -30,7 +30,9 @@
             Assert.True(result.Success, result.Msg);
             Assert.True(platform.State.Data.job_titles.Count > 50);
             Assert.Equal(platform.State.Data.job_titles.Select(title => (string)title["job_title_id"]), result.Value.Select(title => title.job_title_id));
-            Assert.Equal((string)platform.State.Data.job_titles[0]["name"], result.Value[0].name);
+            // Names are compared for every title, not just the first, so a title from a later
+            // page that comes back with the wrong name still fails the test.
+            Assert.Equal(platform.State.Data.job_titles.Select(title => (string)title["name"]), result.Value.Select(title => title.name));
         }
 
         [Fact]
@@ -46,6 +48,8 @@
             var afterResign = await enterprise.ShowListAsync();
 
             Assert.True(before.Success, before.Msg);
+            Assert.True(after.Success, after.Msg);
+            Assert.True(afterResign.Success, afterResign.Msg);
             // assigned_seats comes back as text, so it is parsed before counts are compared: with
             // 3 seats before, after must read 4.
             string Seats(EnterpriseReqly list) => list.assign_info_list.Single(s => s.subscription_id == "sub-enterprise").assigned_seats;
@@ -72,12 +76,14 @@
             Assert.Equal("g-team", created.Code);
             Assert.True(updated.Success, updated.Msg);
             Assert.Equal("Team One", (string)platform.State.Groups["g-team"].Fields["name"]);
+            Assert.Equal("first team", (string)platform.State.Groups["g-team"].Fields["description"]);
             Assert.True(added.Success, added.Msg);
             Assert.Equal(new[] { "e-group-a", "e-unknown", "e-group-b" }, added.Value.results.Select(r => r.member_id));
             Assert.Equal(0, added.Value.results[0].code);
             Assert.NotEqual(0, added.Value.results[1].code);
             Assert.Equal(0, added.Value.results[2].code);
             Assert.True(removed.Success, removed.Msg);
+            Assert.Equal("e-group-a", removed.Value.results.Single().member_id);
             Assert.Equal(0, removed.Value.results.Single().code);
             Assert.True(listed.Success, listed.Msg);
             // e-group-a was removed, so only e-group-b remains.
@@ -97,17 +103,32 @@
                 await users.CreateAsync(EmployeeTests.Employee(id, id));
             }
             await groups.CreateAsync(new GroupRequest { group_id = "g-many", name = "Many" });
-            await groups.CreateGroupUserListAsync("g-many", Members(ids));
+            var added = await groups.CreateGroupUserListAsync("g-many", Members(ids));
 
-            var listed = await groups.ShowGroupUserListAsync("g-many");
-            platform.BeforeRequest = context => { if (context.Request.Query["page_token"] == "50") platform.State.Groups.Remove("g-many"); };
-            var secondPageFailed = await groups.ShowGroupUserListAsync("g-many");
-            platform.BeforeRequest = null;
+            // Every page token the first listing asks with is recorded, so the test can tell that
+            // the second page at offset 50 was really fetched. The hook is shared by the whole
+            // collection, so it is cleared even when a call or a check below throws.
+            var pageTokens = new List<string>();
+            platform.BeforeRequest = context => pageTokens.Add(context.Request.Query["page_token"].ToString());
+            try
+            {
+                var listed = await groups.ShowGroupUserListAsync("g-many");
+                platform.BeforeRequest = context => { if (context.Request.Query["page_token"] == "50") platform.State.Groups.Remove("g-many"); };
+                var secondPageFailed = await groups.ShowGroupUserListAsync("g-many");
 
-            Assert.True(listed.Success, listed.Msg);
-            Assert.Equal(ids, listed.Value.Select(m => m.member_id));
-            Assert.False(secondPageFailed.Success);
-            Assert.Null(secondPageFailed.Value);
+                Assert.True(added.Success, added.Msg);
+                Assert.Equal(ids, added.Value.results.Select(r => r.member_id));
+                Assert.All(added.Value.results, r => Assert.Equal(0, r.code));
+                Assert.True(listed.Success, listed.Msg);
+                Assert.Contains("50", pageTokens);
+                Assert.Equal(ids, listed.Value.Select(m => m.member_id));
+                Assert.False(secondPageFailed.Success);
+                Assert.Null(secondPageFailed.Value);
+            }
+            finally
+            {
+                platform.BeforeRequest = null;
+            }
         }
     }
 }
